The Cao Chong level blocks spell out the same steps more than once. The steelyard and barrier levels each carry their own copy of the curve lookup with its flat fallback. In the barrier level, the barrier slide, its sound and the mouse pop-up are each written out twice within one answer handler. A change to a duration, a sound path or the fallback has to be repeated by hand, and a missed copy would make the rounds drift apart. Each of these steps should be stated once, with everything the player sees and hears staying exactly as it is.

Two of the blocks set up an ease curve in InitGameData the same way. If AppCore.ComplexData is not null they ask it for a named curve, otherwise they take AnimationCurve.Constant(0, 1, 0). Only the curve name and the receiving field differ: "出现摇晃" goes into _shakeCurve and "曹冲_关卡4-3" goes into _showCurve. The steelyard copy explains what the flat fallback does to the tween, while the barrier copy has the same fallback with no explanation, so a reader of the second has to work it out again.

The larger repetition sits in OnAnswerRight of the barrier level. The handler first moves the chosen barrier with DOMoveX over 0.5 s, relative and linked to item.Obj, and plays cc0403001.ogg. In a round that is not the last it later moves the barrier back with the same duration, the same relative flag and the same link, only with the distance negated and a delay of 1, and plays the same file when that tween starts. That makes two copies of the slide and two copies of a long sound path.

The mouse appearance is duplicated in the same handler. The final round places _mouseSecond at item.MousePosTran.position, activates it and scales it to 1 over 0.5 s with _showCurve. The other branch does exactly that with _mouseTran. The three statements differ only in the transform they act on. What truly separates the branches is what happens after the pop-up, and that is hard to see while both begin with the same block of tween setup.

I want each of those steps to have one definition, so the handler reads as slide, sound, show a mouse, then whatever follows for that kind of round. For the curve I need a home both blocks can reach. HsGameBaseBlock would be the obvious shared parent, but it is defined elsewhere and probably serves levels that have nothing to do with these curves, so I would rather not widen it. An intermediate base class would change the inheritance of two blocks for the sake of one lookup. A small internal static class in this namespace does the job without touching either hierarchy.

That lookup takes the curve name and returns either the curve from ComplexData or the flat one. I keep the null check on ComplexData exactly as it is and add no check on the result of GetCurve. If a name were missing, today's code stores whatever GetCurve returns, and so will the shared version. Swapping in the flat curve for that case might look tempting, but it would be a new behaviour hidden inside a tidy-up.

The explanation of the fallback moves next to the fallback itself and becomes general: the curve is 0 from 0 to 1, so a tween eased with it runs and completes but stays at its start value. The steelyard block keeps a short remark about what that means for its tilt. The barrier block uses the same fallback for the mouse scale, so there too a mouse would stay at whatever scale it started with. That is already true today, and I leave it alone.

For the barrier I add a private method that takes the item and a signed distance and returns the tween. Returning it matters because the two uses continue differently: the first needs nothing more, while the return needs a delay, a start callback and a completion callback. A method with parameters for delay and both callbacks would cover both as well, but the simple call would then have to carry arguments it has no use for. The static return type is Tweener, which the DOTween extension methods accept for further chaining.

One detail needs care. The present return slide calls SetDelay before SetRelative and SetLink, and in the new form SetDelay comes after them. These settings are independent properties of a tween that has not started yet, and they are all still applied in the same chain as it is created, so the order has no effect. Take a barrier at x = 3 with a distance of 0.5. Today it slides to 3.5, waits 1 s, and slides by -0.5 back to 3. With the shared method the first call gives 3.5 and the second, delayed by the same 1 s, gives 3 again.

The sound stays out of the slide method on purpose. On the way out it plays at once, and on the way back it must wait until the delay has passed, which is why it hangs on OnStart. If the slide method played it itself, the return sound would come a second early. A separate parameterless method lets the outward slide call it directly and lets the return pass it to OnStart as it stands, with Token and the false argument unchanged.

The mouse method takes the transform to show, the item and a callback for when it has grown. The final round passes _mouseSecond and the other rounds pass _mouseTran, each with the callback body it has now. If MousePosTran is at (2, 0, 1) in the final round, _mouseSecond is put there, activated and scaled to 1, and then triggers "惊吓". In another round _mouseTran goes to that same point and its completion goes on to AddTimeOut. Both results match the present lines. The calls to base.OnAnswerRight stay in lambdas inside the override, so who reaches the base handler and when does not move.

The increment of _currentRoundCount keeps its place before the slide, so the comparison with RoundCount decides the branch as before. The new block members are private, the curve class is internal, and no existing signature changes, so callers have nothing to adapt to.

A test should pin down both curve paths: with ComplexData present each block receives the curve of its own name, and without it the curve evaluates to 0 at 0, 0.5 and 1. For the barrier level, a play-mode check should confirm that a non-final answer leaves the barrier at its starting x before the base handler runs, that cc0403001.ogg is requested twice, the second time only after the delay, and that a final answer shows _mouseSecond and requests that sound once.

@@ -18,6 +18,25 @@
 namespace Hotfix.ChineseCharacter.History
 {
 	/// <summary>
+		/// Looks up the ease curves used by the Cao Chong blocks.
+		/// </summary>
+		internal static class HsCaoChongCurveHelper
+		{
+			/// <summary>
+			/// Returns the named curve from ComplexData, or a flat curve when ComplexData is not available.
+			/// </summary>
+			public static UnityEngine . AnimationCurve GetCurveOrFlat ( string curveName ) 
+{
+ if ( AppCore . ComplexData != null ) 
+{
+ return AppCore . ComplexData . GetCurve ( curveName ) ; 
+} 
+// The fallback curve is 0 for the whole span from 0 to 1. Used as an ease, it keeps a tween at its
+// start value, so the tween runs and completes but nothing visibly changes.
+return UnityEngine . AnimationCurve . Constant ( 0 , 1 , 0 ) ; 
+} 
+}
+	/// <summary>
 		/// 曹冲0304
 		/// </summary>
 		public class HsCaoChong0304Block : HsGameBaseBlock
@@ -58,16 +77,8 @@
 protected override void InitGameData ( ) 
 {
  base . InitGameData ( ) ; 
-if ( AppCore . ComplexData != null ) 
-{
- _shakeCurve = AppCore . ComplexData . GetCurve ( "出现摇晃" ) ; 
-} 
-else 
-{
- // The fallback curve is 0 for the whole span from 0 to 1. Used as an ease, it keeps the relative
- // rotation at its start, so the tween runs but the steelyard does not visibly tilt.
- _shakeCurve = UnityEngine . AnimationCurve . Constant ( 0 , 1 , 0 ) ; 
-} 
+// With the flat fallback the final tween still runs, but the steelyard does not visibly tilt.
+_shakeCurve = HsCaoChongCurveHelper . GetCurveOrFlat ( "出现摇晃" ) ; 
 } 
 protected override async UniTask Load ( ) 
 {
@@ -310,14 +321,7 @@
 protected override void InitGameData ( ) 
 {
  base . InitGameData ( ) ; 
-if ( AppCore . ComplexData != null ) 
-{
- _showCurve = AppCore . ComplexData . GetCurve ( "曹冲_关卡4-3" ) ; 
-} 
-else 
-{
- _showCurve = UnityEngine . AnimationCurve . Constant ( 0 , 1 , 0 ) ; 
-} 
+_showCurve = HsCaoChongCurveHelper . GetCurveOrFlat ( "曹冲_关卡4-3" ) ; 
 // Offset from the hiding mouse to the camera end point. The final camera target is the scared
 // mouse's position plus this offset. For example, with the end point at (0,2,-5) and the mouse at
 // (1,0,0), the offset is (-1,2,-5), so a scared mouse at (3,0,0) sends the camera to (2,2,-5).
@@ -344,6 +348,26 @@
 // The base InitItems runs after each widget is bound to its barrier.
 base . InitItems ( words ) ; 
 } 
+/// <summary>
+/// Slides the item's barrier along x by the given distance, relative to where it stands.
+/// </summary>
+private Tweener SlideBarrier ( HsCaoChong0403ItemWidget item , float distance ) 
+{
+ return item . Obj . transform . DOMoveX ( distance , 0.5f ) . SetRelative ( ) . SetLink ( item . Obj ) ; 
+} 
+private void PlayBarrierSlideSound ( ) 
+{
+ Audio . Sound . PlayAsync ( "hscharactercaochong.seg/audio/sound/cc0403001.ogg" , Token , false ) ; 
+} 
+/// <summary>
+/// Places a mouse at the item's mouse point and scales it to 1, then calls onShown.
+/// </summary>
+private void ShowMouse ( UnityEngine . Transform mouse , HsCaoChong0403ItemWidget item , TweenCallback onShown ) 
+{
+ mouse . position = item . MousePosTran . position ; 
+mouse . gameObject . SetActive ( true ) ; 
+mouse . DOScale ( 1 , 0.5f ) . SetEase ( _showCurve ) . SetLink ( mouse . gameObject ) . OnComplete ( onShown ) ; 
+} 
 protected override void OnAnswerRight ( HsGameItemBaseWidget itemBase ) 
 {
  HsCaoChong0403ItemWidget item = ( HsCaoChong0403ItemWidget ) itemBase ; 
@@ -351,14 +375,12 @@
 // Unlike the other blocks, the count is increased before the branch, so the check below already
 // includes this answer.
 _currentRoundCount += 1 ; 
-item . Obj . transform . DOMoveX ( _barrierMoveDistance , 0.5f ) . SetRelative ( ) . SetLink ( item . Obj ) ; 
-Audio . Sound . PlayAsync ( "hscharactercaochong.seg/audio/sound/cc0403001.ogg" , Token , false ) ; 
+SlideBarrier ( item , _barrierMoveDistance ) ; 
+PlayBarrierSlideSound ( ) ; 
 if ( _currentRoundCount == RoundCount ) 
 {
  // In the final round, the scared mouse appears at the chosen barrier's child 1.
- _mouseSecond . position = item . MousePosTran . position ; 
-_mouseSecond . gameObject . SetActive ( true ) ; 
-_mouseSecond . DOScale ( 1 , 0.5f ) . SetEase ( _showCurve ) . SetLink ( _mouseSecond . gameObject ) . OnComplete ( ( ) => 
+ ShowMouse ( _mouseSecond , item , ( ) => 
 {
  _mouseSecondAnima . SetTrigger ( "惊吓" ) ; 
 _targetCamera . transform . DORotate ( _cameraEndPoint . eulerAngles , 1.2f ) . SetLink ( _targetCamera . gameObject ) ; 
@@ -372,9 +394,7 @@
 {
  // In other rounds, the hiding mouse pops up at the barrier. After a delay of 1 it vanishes in the
  // transform effect, and the barrier slides back.
- _mouseTran . position = item . MousePosTran . position ; 
-_mouseTran . gameObject . SetActive ( true ) ; 
-_mouseTran . DOScale ( 1 , 0.5f ) . SetEase ( _showCurve ) . SetLink ( _mouseTran . gameObject ) . OnComplete ( ( ) => 
+ ShowMouse ( _mouseTran , item , ( ) => 
 {
  AddTimeOut ( ( ) => 
 {
@@ -386,10 +406,7 @@
 Audio . Sound . PlayAsync ( "hscharactercaochong.seg/audio/sound/cc0403002.ogg" , Token , false ) ; 
 // The return slide waits 1 s and then plays the slide sound when it starts. The base handler runs
 // only after the barrier is back in place.
-item . Obj . transform . DOMoveX ( - _barrierMoveDistance , 0.5f ) . SetDelay ( 1 ) . SetRelative ( ) . SetLink ( item . Obj ) . OnStart ( ( ) => 
-{
- Audio . Sound . PlayAsync ( "hscharactercaochong.seg/audio/sound/cc0403001.ogg" , Token , false ) ; 
-} ) . OnComplete ( ( ) => 
+SlideBarrier ( item , - _barrierMoveDistance ) . SetDelay ( 1 ) . OnStart ( PlayBarrierSlideSound ) . OnComplete ( ( ) => 
 {
  base . OnAnswerRight ( item ) ; 
 } ) ;
